The close-form action's code is harder to follow than its behaviour deserves: two missing-object checks are written in opposite styles at different nesting depths, and the dispatch ends with a pointless jump. Make this path read straight through, with closing behaviour unchanged.

_ActionCloseForm_Perform has two preconditions before it can close anything: ViewSite must be non-null, and so must its ContextForm. The present code expresses them in opposite ways. The ViewSite test wraps the rest of the body in a positive if block, while the contextForm test inside that block is an early return. The shutdown decision therefore sits three levels deep inside the method, under the using, the ViewSite block and its own if. ActionPerform has a smaller leftover of the same kind: after calling _ActionCloseForm_Perform it executes a return, although nothing follows that if block in the method.

I turn the ViewSite test into an early return, matching the style contextForm already uses, so both preconditions read as guards and the QueryShutdown decision moves up one level. Merging both checks into a single condition would need either a conditional assignment or a repeated ViewSite.ContextForm read, which is no clearer. I keep the guards inside the using block, because moving them above it would stop the wait cursor from being created when there is nothing to close. Returning from inside a using still disposes the cursor object, so that exit is safe. In ActionPerform the trailing return simply goes.

With ViewSite null, the present condition is false and control falls out of the using block; afterwards the method returns at the first guard, and neither version calls QueryShutdown. With a valid context form whose QueryShutdown returns ShutdownStatus.UserCancel, Shutdown is skipped both before and after, and any other status still leads to Shutdown. The mode passed remains ShutdownMode.QuerySaveChanges.

No signature changes, and ActionCloseFormName, which the form's action registration uses, keeps its name and value. A test should pin down four cases: no ViewSite, no ContextForm, a cancelled query and an accepted one, with Shutdown called exactly once and only in the last. It should also check that an action name other than ActionCloseFormName never reaches QueryShutdown through this branch.

@@ -112,16 +112,16 @@
         {
             using (new FUIS.SystemWaitCursor())
             {
-                if(this.ViewSite != null)
-                {
-                    IForm contextForm = this.ViewSite.ContextForm;
-                    if (contextForm == null)
-                        return;
-
-                    if (contextForm.QueryShutdown(ShutdownMode.QuerySaveChanges) != ShutdownStatus.UserCancel)
-                    {
-                        contextForm.Shutdown();
-                    }
+                if (this.ViewSite == null)
+                    return;
+
+                IForm contextForm = this.ViewSite.ContextForm;
+                if (contextForm == null)
+                    return;
+
+                if (contextForm.QueryShutdown(ShutdownMode.QuerySaveChanges) != ShutdownStatus.UserCancel)
+                {
+                    contextForm.Shutdown();
                 }
             }
         }
@@ -177,7 +177,6 @@
             if (actionUniqueName == ActionCloseFormName)
             {
                 _ActionCloseForm_Perform();
-                return;
             }
         }
 
